The Blade HD asset map holds its bangups, stingers and bonus trigger sounds in zero-based arrays, while games count celebration tiers and landed bonus symbols from one. Every caller has to subtract one and guard the ends itself, and a slip plays the wrong sound or throws mid-spin. Let games ask for these sounds by tier or symbol count, with the arrays still usable as today.

The map exposes pSamples_BladeBangUps, pSamples_BladeStingers and pSamples_BladeBonusTrigs as plain public arrays, and the only help a caller gets is a comment saying that the index is the tier, or the number of bonus symbols, minus one. The offset is therefore a rule each game has to remember. Using the tier directly as the index compiles fine and is wrong by one slot everywhere, which is easy to miss by ear because the neighbouring sound is probably a similar one.

Tier 1 shows the quiet failure: used as an index it picks element 1, the second bangup, where element 0 is meant. Tier 20 shows the loud one: the array has 20 elements, so index 20 throws an IndexOutOfRangeException. With the new getters, GetBangUpForTier(1) returns element 0 and GetBangUpForTier(20) returns element 19. In the same way GetBonusTrigForCount(4) returns element 3, the element one of the games already picks by hand for its fourth trigger.

I want the conversion to live next to the arrays whose layout it depends on. Padding the arrays with an empty slot 0 would make the tier a direct index, but it would shift every sound for code that indexes them now, and other games hand the whole stinger and bangup arrays to their celebrations. So the fields keep their names, sizes and order, and the getters sit beside them. All three sets follow the same rule, so one private helper does the arithmetic and the public methods only choose the array. I leave the coin sounds and reelspin tracks alone: the former are a fixed big, super, mega order, and neither has a count from one that needs translating here.

The ends need a decision. A tier or count below 1 means there is nothing to celebrate or no symbol has landed, so the getter returns null and the documentation says so; a caller that may pass zero has to check before playing. Above the top I return the last sound instead of throwing, so tier 21 gives the same bangup as tier 20. The documented range stops at 20, so this should not come up, but a very large win is a bad moment for an exception, and the biggest sound is the sensible answer. The cost is that a wrong tier calculation goes unnoticed at that end. The limit comes from the array's own length, so it follows if a set ever grows.

A test should pin down the first and last valid values for each set, checking that the returned object is the very element in the array, and then zero and one past the end. It is also worth checking that bangup and stinger for one tier come from the same index, since they are meant to go together. The comments on the fields now point to the getters, so whoever reads the minus-one rule also finds the way to avoid it.

@@ -33,11 +33,13 @@
 		public PhantomSample[] pSample_Coins = new PhantomSample[3];
 		/// <summary>
 		/// Bangup and stinger index is the celebration's bangup tier - 1 (tiers 1 to 20).
+		/// GetBangUpForTier and GetStingerForTier take the tier itself.
 		/// </summary>
 		public PhantomSample[] pSamples_BladeBangUps = new PhantomSample[20];
 		public PhantomSample[] pSamples_BladeStingers = new PhantomSample[20];
 		/// <summary>
 		/// Index is the number of bonus symbols landed so far - 1, at most one per reel.
+		/// GetBonusTrigForCount takes the number itself.
 		/// </summary>
 		public PhantomSample[] pSamples_BladeBonusTrigs = new PhantomSample[6];
 		/// <summary>
@@ -47,6 +49,39 @@
 
 		public HydraBladeAssetMapHD(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
+		}
+
+		/// <summary>
+		/// The bangup for a bangup tier, counted from 1. Null below tier 1, the last bangup above the top tier.
+		/// </summary>
+		public PhantomSample GetBangUpForTier(int iBangupTier)
+		{
+			return GetSampleForCount(pSamples_BladeBangUps, iBangupTier);
+		}
+
+		/// <summary>
+		/// The stinger that goes with GetBangUpForTier, with the same limits.
+		/// </summary>
+		public PhantomSample GetStingerForTier(int iBangupTier)
+		{
+			return GetSampleForCount(pSamples_BladeStingers, iBangupTier);
+		}
+
+		/// <summary>
+		/// The sound for the number of bonus symbols landed so far. Null if none has landed, the last sound above the top count.
+		/// </summary>
+		public PhantomSample GetBonusTrigForCount(int iBonusSymbols)
+		{
+			return GetSampleForCount(pSamples_BladeBonusTrigs, iBonusSymbols);
+		}
+
+		private static PhantomSample GetSampleForCount(PhantomSample[] pSamples, int iCount)
+		{
+			if (iCount < 1)
+			{
+				return null;
+			}
+			return pSamples[iCount > pSamples.Length ? pSamples.Length - 1 : iCount - 1];
 		}
 
 		protected override void InitializeAssets()
